Code that keeps managed state alongside a vtkProp cannot tell when that wrapper is explicitly disposed. Add a public Releasing event, raised on explicit disposal before the base class cleans up, never during finalization. Repeated disposal must not notify the same subscription twice.

ReleaseManaged is the step where a vtkProp gives up managed state during an explicit Dispose, and today its body is empty. Anyone who keeps something next to a prop, such as a label or a lookup entry, therefore gets no signal when the wrapper goes away and has to wrap each Dispose call. vtkActor2D, vtkProp3D and vtkWidgetRepresentation all derive from vtkProp, so an event here is available on each of them too.

I raise the event from ReleaseManaged because the ordering there already suits it. The comment on Dispose says that base.Dispose(true) sits in finally, so a handler that throws cannot stop the base cleanup, and that the false path skips ReleaseManaged entirely. A handler therefore never runs on the finalizer side, where touching other managed objects is unsafe. Raising it inside Dispose itself would mean restating those guarantees. Since the base cleanup comes afterwards, a handler can probably still call GetClassName on the sender, though derived classes that do their own cleanup first should be checked.

The subscriber list is copied to a local and cleared before anything is called. With one counting handler attached, the first Dispose today leaves the count at 0 because ReleaseManaged does nothing; with the event it goes to 1, with the wrapper as sender. A second Dispose finds no handlers and the count stays at 1. Clearing first also covers a handler that calls Dispose again, and the disposed wrapper stops holding its subscribers. If a handler throws, later handlers are skipped and the exception reaches whoever called Dispose.

The event belongs to the wrapper, not to the native object. vtkPropCollection builds a new vtkProp around a pointer, so disposing that wrapper does not notify subscribers of another one, and the event's comment should say so. Tests should pin down one call on explicit disposal, none on a repeat, none for Dispose(false), and base cleanup still running when a handler throws. With no subscribers, ReleaseManaged still has no visible effect.

@@ -11,6 +11,13 @@
 {
     public  class vtkProp : vtkObject
     {
+        /// <summary>
+        /// Raised when this wrapper is explicitly disposed, before the base class cleans up.
+        /// Handlers are dropped before they are called, so a repeated Dispose does not call them
+        /// again. Other wrappers of the same native object do not raise it.
+        /// </summary>
+        public event global::System.EventHandler Releasing;
+
         /// <summary>
         /// Throws ApplicationException when Module1.yl gives zero. Otherwise it returns the ANSI
         /// name read from the pointer Module1.wg returns, or null if that pointer is zero.
@@ -87,13 +94,19 @@
             }
         private void ReleaseManaged()
         {
+            global::System.EventHandler handler = Releasing;
+            Releasing = null;
+            if (handler != null)
+            {
+                handler(this, global::System.EventArgs.Empty);
+            }
         }
 
 
 
             /// <summary>
             /// base.Dispose(true) sits in finally, so it runs even if ReleaseManaged throws; the
-            /// false path skips ReleaseManaged entirely.
+            /// false path skips ReleaseManaged entirely, so Releasing is not raised there.
             /// </summary>
             protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
